The steady-light page can send the keyboard a row that matches no setting the user chose. The colour is stored one channel at a time while the page thread reads it one channel at a time, so a row can mix old and new channels. The selected keyboard is also looked up again for every byte, so a selection change partway through can split a row between devices or make the send fail. Each row should carry one complete colour and go entirely to one keyboard, with the write position always in range. The row layout and the page's bindings must stay as they are.

The page keeps its colour as three separate bytes, r, g and b, under NavigationViewModel.Instance.mixCircle.normally. The NormallyColor setter compares them with the incoming brush and then stores them one after another. PageThread_Proc reads them back through the same property while it fills a row of the send buffer. The header says OPEN starts a page thread, so the setter, probably called from the UI through a binding, and the row writer run side by side with nothing coordinating them.

The row writer makes this worse than it first looks. It evaluates NormallyColor three times, once each for bytes 9, 10 and 11, and every evaluation builds a new brush from whatever the store holds at that moment. Even if the setter stored all three bytes in one indivisible step, a row could still take red from before the step and green and blue from after it. Both sides have to change: the store has to be written as a unit, and the row has to be filled from a single read.

Take a stored colour of 255, 0, 0 and a user who picks 0, 0, 255. If the page thread fills byte 9 just before the setter runs and bytes 10 and 11 just after, the present lines produce 255, 0, 255, a magenta nobody asked for. With one read per row under a shared lock, the row holds either 255, 0, 0 or 0, 0, 255, depending on who gets there first. If it is the older one, the setter still bumps newTaskID afterwards, which probably brings a further row with the new colour.

The second weakness is the target of the row. PageThread_Proc checks conn_index against -1 once, and after that every statement reads conn_index again, twice per byte, to find the buffer and the row number. If the selection moves from 0 to 1 halfway through, the first bytes land in one keyboard's buffer and the rest in another's, and only the second has its index advanced. If the selection drops to -1 after the check, the list is indexed with -1 and the call most likely throws on the page thread.

I therefore read conn_index once, before the check, and use that same value to fetch the keyboard entry once. The buffer array and the row number then come from that entry and stay fixed for the rest of the call. A selection change during the call means the row goes completely to the keyboard that was selected when the call began, which is a sensible answer for a row already under way. One gap remains: if the list itself shrinks between reading the index and fetching the entry, the fetch can still fail. That window is now a single lookup instead of two per byte, and closing it fully belongs to whoever owns the list.

The write index has a smaller problem of the same family. At row 511 the present code increments the shared writeAddr to 512 and only then applies the modulo, so for a moment the buffer advertises a position outside the 0 to 511 range. Whatever drains the buffer probably compares against that field. I work out the next position in a local and store it once, so the field goes from 511 straight to 0. At row 5 the outcome is 6 in both versions.

I have to be careful about what I hold in locals here. I don't want the change to depend on whether sendBuf is a class or a struct, because advancing an index on a copied struct would silently be lost. The row bytes go through the data array, which I expect to be an ordinary array and therefore a reference, and the final index store goes through keyboard.hidDev.sendBuf in full. The local index takes its type from the field, and the increment and modulo keep the compound form the code already uses, so no cast is needed whatever integer type it is.

For the colour, the lock should be static. Instance can be replaced through its setter, yet every instance of this view model works on the same stored settings, so a per-instance lock would let an old page thread and a new view model miss each other. A private static object costs nothing and matches the real scope of the data. It only coordinates access through this class; if other code writes the normally bytes directly, for example when loading a profile, that path is still uncoordinated and has to be checked separately.

I considered publishing an immutable colour object and swapping a reference, which would need no lock. However, the values live in the shared mixCircle store, which other code probably saves or loads, and a second copy here would have to be kept in step with it. Keeping those bytes as the only source of truth and guarding the short reads and writes is the smaller commitment. The lock is held for a few byte operations only, so neither the UI nor the page thread waits noticeably.

The notification must not be raised while the lock is held. OnPropertyChanged can run arbitrary listener code, and although the lock is re-entrant for the same thread, a listener that waits on another thread could deadlock against it. So the setter decides and stores inside the lock, remembers whether anything changed, and then bumps newTaskID and notifies outside it, in the same order as today. The bytes are complete by the time a listener reads the getter on that thread, so the comment beside the notification stays true.

The rest of the setter's behaviour stays put. The comparison still covers R, G and B only, so a colour that differs just in alpha causes neither a new task number nor a notification. A null brush still fails on reading its Color, now before anything else happens. The getter still hands out a fresh opaque brush on each read; it simply takes its bytes in one guarded read.

IsCustomRGB is a single byte and can't tear on its own. I still store it under the same lock, so both settings of the page follow one rule and the row writer picks them up together. Its setter keeps bumping newTaskID on every assignment, even for an equal value, and still raises no notification. A user who changes the flag and then the colour performs two assignments, so a row between them may carry the new flag with the old colour; that is a genuine intermediate state, not a mixed colour.

There is a side benefit on the page thread. Filling a row no longer builds three SolidColorBrush objects, which are dispatcher-bound objects and a poor fit for a worker thread that only wants bytes. It works with a plain Color value instead. The bytes themselves keep their places: 0x08 and 0x0B at 0 and 1, mode 7 at 3, the flag at 8 and the channels at 9 to 11, with 2 and 4 to 7 still left untouched.

A test should pin down the row contents for a known flag and colour, including that the untouched bytes keep a pre-filled value, and that a call at index 511 leaves the index at 0 while one at 5 leaves it at 6. A call with conn_index at -1 should write nothing. For the mixing, a stress test can alternate the setter between 255, 0, 0 and 0, 0, 255 on one thread while another calls PageThread_Proc, and assert that every row holds one of those two colours. The alpha-only case deserves an assertion that no notification is raised.

@@ -3,7 +3,9 @@
  * stored in NavigationViewModel.Instance.mixCircle.normally. OPEN starts the page thread once,
  * wakes it through mre, sets MC_Mode to NORMALLY and bumps newTaskID. CLOSE only resets mre. Each
  * PageThread_Proc call writes one row with the header, mode 7, the flag and the RGB bytes into the
- * selected keyboard's send buffer, then advances the write index modulo 512.
+ * selected keyboard's send buffer, then advances the write index modulo 512. The flag and the
+ * colour of a row are read together under normallyLock, and the keyboard and the row number are
+ * picked once per call, so a row never mixes two colours or two keyboards.
  */
 using RenraDex.Helpers;
 using System;
@@ -39,6 +41,13 @@
             }
         }
         #endregion
+        #region 字段
+        /// <summary>
+        /// Guards the stored flag and colour. It is static because every instance of this view
+        /// model works on the same stored settings. Never raise a notification while holding it.
+        /// </summary>
+        private static readonly object normallyLock = new object();
+        #endregion
         #region 属性
 
         //常亮颜色
@@ -46,24 +55,31 @@
         {
             // A new fully opaque brush is built from the stored bytes on each read, so the stored
             // colour changes only through the setter.
-            get => new System.Windows.Media.SolidColorBrush
-                (
-                System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r,
-                NavigationViewModel.Instance.mixCircle.normally.g,
-                NavigationViewModel.Instance.mixCircle.normally.b)
-                );
+            get => new System.Windows.Media.SolidColorBrush(ReadNormally(out _));
             set
             {
-                // The comparison covers R, G and B only. A colour that differs just in alpha is
-                // ignored, and nothing is notified.
-                if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R
-              || NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G
-              || NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
-
+                System.Windows.Media.Color color = value.Color;
+                bool changed;
+
+                // The three bytes are compared and stored as one unit, so the page thread never
+                // picks up a half-written colour.
+                lock (normallyLock)
+                {
+                    // The comparison covers R, G and B only. A colour that differs just in alpha
+                    // is ignored, and nothing is notified.
+                    changed = NavigationViewModel.Instance.mixCircle.normally.r != color.R
+                        || NavigationViewModel.Instance.mixCircle.normally.g != color.G
+                        || NavigationViewModel.Instance.mixCircle.normally.b != color.B;
+                    if (changed)
+                    {
+                        NavigationViewModel.Instance.mixCircle.normally.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.normally.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.normally.b = color.B;
+                    }
+                }
+
+                if (changed)
+                {
                     newTaskID++;
                     // Raised only inside the change branch, after all three bytes are stored, so a
                     // listener that reads the getter on this notification sees all three new
@@ -81,11 +97,31 @@
             {
                 // There is no equality check and no change notification here. Each assignment,
                 // even of the same flag, bumps newTaskID.
-                NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                lock (normallyLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
         #endregion
+
+        /// <summary>
+        /// 在同一把锁内一次读出 常亮颜色 和 颜色控制标记
+        /// </summary>
+        /// <param name="isCustomRGB">The stored colour-mode flag.</param>
+        /// <returns>The stored colour, fully opaque.</returns>
+        private System.Windows.Media.Color ReadNormally(out byte isCustomRGB)
+        {
+            lock (normallyLock)
+            {
+                isCustomRGB = NavigationViewModel.Instance.mixCircle.normally.isCustomRGB;
+                return System.Windows.Media.Color.FromRgb(
+                    NavigationViewModel.Instance.mixCircle.normally.r,
+                    NavigationViewModel.Instance.mixCircle.normally.g,
+                    NavigationViewModel.Instance.mixCircle.normally.b);
+            }
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -151,33 +187,45 @@
         /// </summary>
         public override void PageThread_Proc()
         {
+            //当前选中键盘的序号，每次调用只读取一次
+            var connIndex = NavigationViewModel.Instance.conn_index;
+
             //当前有选中键盘
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                //一次取出颜色和颜色控制标记
+                System.Windows.Media.Color color = ReadNormally(out byte isCustomRGB);
+
+                // The keyboard, its buffer and the row number stay fixed for the whole row, even
+                // if the selection changes meanwhile.
+                var keyboard = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = keyboard.hidDev.sendBuf.data;
+                var writeAddr = keyboard.hidDev.sendBuf.writeAddr;
+
                 //这三个是保底的指令头
                 //指令
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
+                data[writeAddr, 0] = 0x08;
                 //subcmd 子命令
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                data[writeAddr, 1] = 0x0B;
 
                 //MC_Mode 模式编号
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)7;
-
-                //常亮颜色控制标记
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                //常亮颜色RGB
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
+                data[writeAddr, 3] = (byte)7;
+
                 // Byte 3 is the constant 7, and this method writes no speed, so bytes 2 and 4 to 7
                 // of the row are left untouched. Byte 8 holds the flag as stored.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                // Each channel read rebuilds the brush from the current bytes. After byte 11 the
-                // write index moves on and wraps from 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
-
-                //将此次的指令缓冲区积累加 1
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                //当指令缓冲区积累大于等于512则指令缓冲清空
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                //常亮颜色控制标记
+                data[writeAddr, 8] = isCustomRGB;
+                //常亮颜色RGB
+                data[writeAddr, 9] = color.R;
+                data[writeAddr, 10] = color.G;
+                data[writeAddr, 11] = color.B;
+
+                //将此次的指令缓冲区积累加 1，到512时回到0
+                // The next index is worked out in the local and stored once, after the row is
+                // filled, so the buffer's own index goes from 511 straight to 0.
+                writeAddr++;
+                writeAddr %= 512;
+                keyboard.hidDev.sendBuf.writeAddr = writeAddr;
 
             }
 
